The light bubble render is harder to follow than it needs to be. Whether the energy particle should exist is decided by nested branches in the normal-render toggle. Several of those branches lead to the same hide call. The particle helper then branches a second time on a bool flag to choose between spawning and despawning. The radius fitting also spreads a single uniform-scale calculation over several temporaries and repeated transform lookups.

Please flatten this so each rule is written once and reads directly: the sprite follows the show flag, and the particle appears only when the sprite shows and Attr is zero. Behaviour must not change.

Today `ShowNormalRender` has an outer branch on `show` and an inner branch on `_logicDef.Attr`. Three of the four paths end in `ShowParticleEnergy(false)`. The only path that calls `ShowParticleEnergy(true)` is `show` true with `Attr` equal to zero. Both outer branches then call `mainTexSprite.gameObject.SetActive` with a literal that is just the value of `show`. So the whole method expresses two facts: the sprite mirrors `show`, and the particle should exist exactly when `show && Attr == 0`. The present shape hides those facts in four branches.

`ShowParticleEnergy(bool)` adds a second layer of indirection. Every caller passes either a literal or a value it just branched on, and the method immediately branches on it again. One arm spawns the particle if it is missing. The other despawns it if present. Those are two separate operations held together by a flag. `None_OnEnter` only ever wants the despawn half, yet it has to pass `false` to get it.

My plan is to replace the flag method with two private methods. `SpawnParticleEnergy` returns early when `_particleEnergy` is already set, and otherwise spawns, parents and zeroes the local position exactly as now. `DespawnParticleEnergy` returns early when the reference is null, and otherwise calls `Despawn()` and clears the field. `ShowNormalRender` then becomes one condition, `show && _logicDef.Attr == 0`, choosing between spawn and despawn, followed by `mainTexSprite.gameObject.SetActive(show)`. `None_OnEnter` calls `DespawnParticleEnergy()` directly.

I also considered keeping `ShowParticleEnergy(bool)` and collapsing `ShowNormalRender` to a single call with the computed bool. That is shorter, but it keeps the flag-argument helper and its redundant second branch, and `None_OnEnter` would still pass a literal. The method was private, so nothing outside this class can call it, and removing it is safe.

The ordering must stay the same. Today the particle call happens before the sprite's `SetActive` in both branches, and the new method keeps that order. The spawn path keeps the same factory call with `EntityType.Type.Particle_Lightening_Energy`, the same `SetParent(transform, false)` and the same `localPosition = Vector3.zero`. The null checks keep the same meaning as before, including the overloaded equality the engine probably uses for `ParticleEntity`, because they compare the same field against null in the same way. The comments about one spawn per lifetime and about a nonzero `Attr` hiding the particle while the sprite stays visible move with the code that they describe.

Here is a worked case. Call `ShowNormalRender(true)` with `Attr` equal to 3 while a particle exists. The old code takes the inner `Attr != 0` branch, calls `ShowParticleEnergy(false)`, despawns and nulls the particle, then activates the sprite. The new condition `true && 3 == 0` is false, so `DespawnParticleEnergy` runs with the same effect and the sprite is activated. Now call `ShowNormalRender(true)` twice with `Attr` zero. The first call spawns and the second finds `_particleEnergy` set and returns early, under both the old and the new code. `ShowNormalRender(false)` despawns and deactivates the sprite in both versions.

`UpdateRadius` has a smaller version of the same awkwardness. It stores `radius` as twice `gridRadius`, then `scaleX` and `scaleY` as separate locals, then `scale` as their minimum. It then reads `rootObject.transform` twice in one statement. I will read `GetBounds().size` once into a local, name the doubled value `diameter`, compute `Mathf.Min(diameter / size.x, diameter / size.y)` inline, and cache the transform in a local before writing `localScale`. The z component still comes from the existing local scale, and `m_bubbleRadius = gridRadius` below is untouched.

I deliberately keep `Mathf.Min` of the two quotients rather than rewriting it as the diameter over the larger side. The two forms agree for positive sizes. They can differ on degenerate bounds where a quotient becomes NaN, and a refactor should not change even that. For example, with `gridRadius` of 0.5 and bounds size (2, 1), the diameter is 1, the quotients are 0.5 and 1, and the scale is 0.5 both before and after.

`OnBubbleSetup` still clears `_particleEnergy` without despawning. That is intentional per its comment, so I leave it alone rather than routing it through the new despawn method, which would change behaviour for reused renders. The file header still holds true: the particle is spawned when first needed and despawned when hidden.

Nothing public changes. `bubbleType`, `GetBounds`, `UpdateRadius` and `ShowNormalRender` keep their signatures, so generic uses such as `Render<LightBubbleRender>(true)` elsewhere are unaffected.

A test should pin down the truth table of `ShowNormalRender`. For each pair of `show` and `Attr` (zero versus nonzero), it should check that the sprite's active state equals `show`. It should check that a particle exists only for show with zero Attr, that repeated shows keep the same instance, and that `None_OnEnter` leaves `_particleEnergy` null after despawning. A second test should check the scale that `UpdateRadius` produces for non-square bounds.

@@ -34,66 +34,55 @@
 		
 		public override void UpdateRadius(float gridRadius)
 		{
-			Bounds bounds = GetBounds();
-			float radius = gridRadius * 2;
+			// The sprite is fitted inside a square whose side is the grid diameter.
+			Vector3 size = GetBounds().size;
+			float diameter = gridRadius * 2;
+			float scale = Mathf.Min(diameter / size.x, diameter / size.y);
 
-			float scaleX = radius / bounds.size.x;
-			float scaleY = radius / bounds.size.y;
-
-			float scale = Mathf.Min(scaleX, scaleY);
-			rootObject.transform.localScale = new Vector3(scale, scale, rootObject.transform.localScale.z);
+			Transform root = rootObject.transform;
+			root.localScale = new Vector3(scale, scale, root.localScale.z);
 
 			m_bubbleRadius = gridRadius;
 		}
 
 		//------------------------------------
-		void ShowParticleEnergy(bool show)
+		void SpawnParticleEnergy()
 		{
-			if (show)
-			{
-				// The particle is spawned once, and repeated show calls keep the same one.
-				if (_particleEnergy == null)
-				{
-					_particleEnergy = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Lightening_Energy);
-					_particleEnergy.transform.SetParent(transform, false);
-					_particleEnergy.transform.localPosition = Vector3.zero;
-				}
-			}
-			else if (_particleEnergy != null)
-			{
-				_particleEnergy.Despawn();
-				_particleEnergy = null;
-			}
+			// The particle is spawned once, and repeated show calls keep the same one.
+			if (_particleEnergy != null)
+				return;
+
+			_particleEnergy = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Lightening_Energy);
+			_particleEnergy.transform.SetParent(transform, false);
+			_particleEnergy.transform.localPosition = Vector3.zero;
+		}
+
+		void DespawnParticleEnergy()
+		{
+			if (_particleEnergy == null)
+				return;
+
+			_particleEnergy.Despawn();
+			_particleEnergy = null;
 		}
 
 		public override void ShowNormalRender(bool show)
 		{
-			if (show)
-			{
-				// A nonzero Attr hides the energy particle while the sprite stays visible.
-				if (_logicDef.Attr != 0)
-				{
-					ShowParticleEnergy(false);
-				}
-				else
-				{
-					ShowParticleEnergy(true);
-				}
-	
-				mainTexSprite.gameObject.SetActive(true);
-			}
+			// The energy particle shows only with the sprite, and a nonzero Attr hides it
+			// while the sprite stays visible.
+			if (show && _logicDef.Attr == 0)
+				SpawnParticleEnergy();
 			else
-			{
-				ShowParticleEnergy(false);
-				mainTexSprite.gameObject.SetActive(false);
-			}
+				DespawnParticleEnergy();
+
+			mainTexSprite.gameObject.SetActive(show);
 		}
 		
 		//------------------------------------
 		protected override void None_OnEnter()
 		{
 			// Entering None, as happens on detach, removes the particle.
-			ShowParticleEnergy(false);
+			DespawnParticleEnergy();
 		}
 	}
 }
